FormControl takes its buttons as arbitrary content, so it cannot tell which one cancels, and its code gives a page no way to have Escape cancel the form. Keyboard users must tab to the cancel button or reach for the mouse. Let markup set a CancelCommand and an optional CancelCommandParameter on the control. Pressing Escape inside the form should run the command once per press, if it can run, and count the key as handled. Forms that set no command should ignore Escape as before.

The control is a holder for content. Body, buttons, title and subtitle are dependency properties typed object and null at first, and the constructor only calls InitializeComponent. Nothing in this code reacts to a key, so an Escape pressed in a field bubbles through the control and nothing here acts on it. The cause is structural: the buttons arrive as an opaque object, so even if the control noticed the key it would have no idea what cancelling means for the form it is displaying.

One way out is to search the button content for something that looks like a cancel button and invoke it. I reject that, because the content can be anything and the search would depend on names or order that callers never promised. A plain event would work, but each page would need code-behind for it. The control is already configured by setting and binding properties in markup, so a bindable ICommand fits best, with a parameter typed object next to it. Pages that already bind a cancel button to a command can probably bind the same one here.

For the key I override OnKeyDown, which runs for key events bubbling up from whatever inside the form has focus. It calls the base method first and then gives up if the event is already handled. That matters for inner controls that use Escape themselves: one that closes its own list and marks the key handled must not also cancel the whole form. Whether every input control used in these forms marks the key that way still has to be checked by hand, open drop-downs above all.

Take a form whose command is bound, whose parameter is "draft", and whose CanExecute returns true. Today a first Escape press leaves this class without running anything. With the new code, CanExecute receives "draft", Handled becomes true, and Execute receives "draft". If the key is held, the repeats arrive with KeyStatus.WasKeyDown true and the method returns before it looks at the command, so a slow cancel action is not started a second time. If CanExecute returns false, or CancelCommand is null, nothing runs and Handled stays false, so a parent can still respond to the key.

I set Handled just before Execute, not after it. The command may well navigate away or tear the form down, and the key should be claimed by then. It also means that when one form is nested in another, the inner one cancels and the outer one sees a handled event and does nothing. I leave Enter alone on purpose: text bindings commonly write back only when focus leaves the field, so submitting on Enter could send stale values. That needs its own design.

Compatibility looks simple. Both properties default to null, so existing markup keeps its behaviour until it opts in. Another form control in the program registers "FormTitleProperty" and "FormSubitleProperty" with FormControl as the owner type. I register the new ones as "CancelCommand" and "CancelCommandParameter", matching their wrappers, so they do not collide with those two strings. The header comment speaks only of the four content properties, so it has to mention the command as well.

Tests should pin down five cases: a runnable command executes once with its parameter and handles the key; a command that cannot run leaves the key unhandled; no command does the same; a repeat does nothing; and an event already handled by a child does nothing. Any key other than Escape must also pass through untouched. Since KeyRoutedEventArgs is awkward to construct, these probably have to be UI tests that inject key input.

@@ -1,8 +1,11 @@
 /*
  * Holds four pieces of caller-supplied content (body, buttons, title, subtitle) as dependency
  * properties, so markup can set, bind or style them on this control. Each is typed object and
- * starts as null. The constructor only loads the control's markup.
+ * starts as null. A cancel command and its parameter sit beside them, also null at first; the
+ * Escape key runs that command. The constructor only loads the control's markup.
  */
+using System.Windows.Input;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Core;
@@ -11,6 +14,9 @@
 
 namespace Cydaria.Cobalt.App.Views.UWP.Shared.Form
 {
+    /// <summary>
+    /// Lays out a form from caller-supplied parts and lets Escape cancel it through CancelCommand.
+    /// </summary>
     public sealed partial class FormControl : UserControl
     {
         /// <summary>
@@ -50,11 +56,49 @@
         }
 
         /// <summary>
+        /// Run when Escape is pressed inside the form; while it is null, Escape is left alone.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(FormControl), new PropertyMetadata(null));
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(FormControl), new PropertyMetadata(null));
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent loads the markup; named elements are null until it has run.
         /// </summary>
         public FormControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Skips keys a child has already handled and the repeats sent while Escape is held down.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != VirtualKey.Escape || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            ICommand command = CancelCommand;
+            object parameter = CancelCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                e.Handled = true;
+                command.Execute(parameter);
+            }
+        }
     }
 }
